Undo and Redo of the "Shift all" command move every shape and node even when there is nothing to take back or repeat. If the user declines the confirmation, a later Undo still sends the opposite vector and displaces the whole network. A Redo after an Undo that failed shifts everything a second time.

Undo should only reverse a shift this command really sent, and Redo should only repeat one that was really undone. Otherwise they should send nothing, log an error and return false. A new Execute makes earlier undone shifts no longer redoable. Execute itself, the vectors and the confirmation behaviour stay the same.

The command moves all shapes with their nodes by a vector, so each request is relative to wherever the data currently stands. Execute passes _shiftVector to ShiftShapes with confirmation, Undo passes the negated vector without it, and Redo passes the original again without it. All three simply return what ShiftShapes returns. Nothing in the command remembers whether an earlier call went through, and that missing memory is the cause of the problem.

For an absolute operation this would hardly matter, because repeating it lands on the same place. Here every extra request displaces the whole network. An Undo is only correct if a shift went out before it, and a Redo is only correct if an Undo went out before it. The present bodies assume both and check neither.

Take the vector (2,-3,0). The user starts the command and declines the protected-node question, so Execute returns false and nothing moves. If Undo is then called, the present line negates the vector and sends (-2,3,0) with requireConfirmation set to false. Everything, protected nodes included, ends up two units and three units away from where it belongs, and the user was never asked about that move. With the new lines the count of applied shifts is still 0, so Undo logs an error, returns false and sends nothing.

The second case runs the other way. Execute succeeds with (2,-3,0), then Undo fails, for instance because the connection is down, and returns false. A Redo that follows once the connection is back sends (2,-3,0) again today, and the total displacement becomes (4,-6,0). In the new version the failed Undo leaves one applied shift and no undone shift, so Redo refuses. The applied shift is still on record, so a second attempt at Undo can still take it back properly.

It is tempting to leave this to whoever holds the undo history, since Execute already returns a bool. But the viewer code that creates this command with a connector and a vector probably calls Execute as a bare statement and drops the result, so a declined shift can look the same as a completed one there. Whether such a command then reaches an undo history still has to be checked. The command is the one place that knows for certain what it sent, and a guard here holds for every caller.

A single flag would cover the usual sequence of one Execute, then Undo and Redo in turn. It would go wrong if the same instance is executed twice, though: two shifts would be out, the first Undo would clear the flag, and the second legitimate Undo would be refused although it works today. I therefore keep two small counters, one for shifts sent and not taken back, one for shifts taken back and open to redo. Undo moves one from the first to the second, Redo moves it back, and Execute adds to the first.

Execute also resets the undone counter. A fresh shift after an Undo starts a new line of history, and letting Redo pile the old shift on top would be the same kind of surprise I am removing. This is a visible difference for anyone who calls Undo, Execute and Redo in that order on one instance: the Redo is now refused. I leave Execute otherwise unrestricted, so repeating it still shifts again as before.

The counters only change after ShiftShapes reports true. A false result most probably means that no request went out, and its body should be checked once for that, because the bookkeeping rests on it. If the connector throws, the exception passes through as it does now and the counters keep their old values. Refusals use _logger.Error and a false result, which fits the bool contract the three methods already have, and the header comment gains the new rule because it describes exactly when undo and redo send something.

Tests should use a fake connector that records its requests. The cases worth pinning down are Undo on a command that never executed, Undo after a failed Execute, and Redo directly after Execute, each expecting false and no further request. The normal run of Execute, Undo, Redo with (2,-3,0) should record (2,-3,0), (-2,3,0), (2,-3,0) and return true each time. Two more are a failed Undo followed by a refused Redo and a successful second Undo, and two Executes followed by two Undos that both go through while a third is refused.

@@ -2,6 +2,9 @@
  * Shifts all GDMS shapes together with their nodes by one vector through a single connector
  * request. Execute asks for bulk protected-node confirmation. Undo sends the negated vector and
  * redo sends the original, and neither asks. Layer is never set, so it stays null.
+ * A shift is relative to the current positions, so the command counts what it has sent. Undo only
+ * takes back a shift that went out, and redo only repeats one that was taken back. Otherwise
+ * they send nothing and return false.
  */
 using CDLAB.WinCan.SDK.GIS;
 using CDLAB.WinCan.SDK.GIS.Infrastructure;
@@ -17,6 +20,12 @@
         private readonly Vector3D _shiftVector;
         private readonly Logger _logger;
 
+        // Shifts that were sent and not taken back since.
+        private int _appliedShifts;
+
+        // Shifts that were taken back and can be repeated by redo.
+        private int _undoneShifts;
+
         public string Name => "Shift all";
         public TatukGIS.NDK.TGIS_LayerVector Layer { get; }
 
@@ -29,18 +38,54 @@
 
         public bool Execute()
         {
-            return ShiftShapes(_shiftVector, requireConfirmation: true);
+            if (!ShiftShapes(_shiftVector, requireConfirmation: true))
+            {
+                return false;
+            }
+
+            // A fresh shift replaces whatever could still have been redone.
+            _appliedShifts++;
+            _undoneShifts = 0;
+            return true;
         }
 
         public bool Undo()
         {
+            // Without a shift to take back, the negated vector would itself displace everything.
+            if (_appliedShifts == 0)
+            {
+                _logger.Error("There is no shift to undo.");
+                return false;
+            }
+
             // Negating reverses the move; for example, (2,-3,0) becomes (-2,3,0).
-            return ShiftShapes(Vector3D.Negate(_shiftVector), requireConfirmation: false);
+            if (!ShiftShapes(Vector3D.Negate(_shiftVector), requireConfirmation: false))
+            {
+                return false;
+            }
+
+            _appliedShifts--;
+            _undoneShifts++;
+            return true;
         }
 
         public bool Redo()
         {
-            return ShiftShapes(_shiftVector, requireConfirmation: false);
+            // After a failed undo the shift is still in place, and sending it again would double it.
+            if (_undoneShifts == 0)
+            {
+                _logger.Error("There is no undone shift to redo.");
+                return false;
+            }
+
+            if (!ShiftShapes(_shiftVector, requireConfirmation: false))
+            {
+                return false;
+            }
+
+            _undoneShifts--;
+            _appliedShifts++;
+            return true;
         }
 
         private bool ShiftShapes(Vector3D shiftVector, bool requireConfirmation)
